A collision damage source damages each target once, and later contacts with that target do nothing until a subclass forgets its hits. Hazards, spinning blades or lingering fields that should hurt a target repeatedly therefore cannot be set up from this base.

Let designers configure, per source in the inspector, how many seconds must pass before a later contact can damage the same target again, plus an optional cap on hits per target. Failed attempts must not use up a hit or start the wait. Forgetting the hits must restart both. Sources left unconfigured must keep hitting once.

HandleCollision looks up the damageable for a collider and returns early if m_damagees already contains it. After a successful DealTo it plays the hit effect and adds the damageable to that set. Membership is the only thing remembered about a hit, so the rule has just two states: never hit, or blocked. Nothing says when the hit happened or how many there were, and that is why a source cannot hurt the same target on a schedule.

A subclass can get around this today by clearing m_damagees on a timer, but that is a poor fit. Clearing releases every target at once, so one hit just before the clear can be hit again almost immediately, while another waits nearly a full period. The wait belongs to each damageable, and it has to be measured from that damageable's own last successful hit.

I keep m_damagees exactly as it is, a protected HashSet, because subclasses reach into it and its comment gives them the job of clearing it. Turning it into a dictionary would be tidier in isolation, but it would break any subclass that treats it as a set. Instead I put a private dictionary beside it, holding a small record per damageable with a hit count and the time of the last hit. The set still decides whether a damageable counts as hit, and the record only matters once the set says yes.

Two serialized values drive the feature: m_repeatHitInterval in seconds and m_maxHitsPerDamageable. Both default to zero. A zero interval means a single hit and a zero maximum means no limit, so a source that nobody configures takes the old path: in the set means blocked. The maximum has no effect on its own, because the interval is checked first, and its tooltip says it applies while repeat hits are on.

Take an interval of 0.5 and a maximum of 3, with successful deals and contacts at times 10.0, 10.2, 10.5, 11.0 and 12.0. The present code hits at 10.0 and ignores the other four, since the damageable is in the set. With the new check, 10.0 hits, 10.2 is refused because only 0.2 seconds have passed, 10.5 and 11.0 hit, and 12.0 is refused because the count is already 3. With the interval at zero, the same five contacts give one hit at 10.0, just as they do now.

The awkward part is keeping the records honest when a subclass clears the set, because the base class gets no notice of it. I rely on two facts at recording time. If the set is empty, everything from before is obsolete, so I drop all records, which also stops them piling up across swings. And HashSet.Add returns true when the damageable was not in the set, in which case I start from a fresh record instead of reading the old one. That second check also covers a subclass that removes a single damageable while others remain.

The opposite case is a damageable that a subclass puts into m_damagees itself, perhaps to exempt someone from damage. It is blocked today, and it should stay blocked even with an interval set. Such an entry normally has no record, so the check refuses it when the lookup fails instead of treating the missing record as permission.

Recording stays inside the success branch, so a refused deal neither uses up a hit nor starts the wait, and the next contact can try again at once. A target with several colliders is still handled as one damageable: if two of its colliders touch in the same step, the second sees zero elapsed time and is refused. I use Time.time, which follows the time scale, so the wait freezes when the game is paused. In physics callbacks it moves in fixed steps, so a wait that is not a clean multiple of the step ends on the first contact after it has passed.

The base still does nothing by itself when a wait runs out; it only answers when a contact is passed in. SingleHitColliderDamageSource and BaseRailDamageSource both call HandleCollision with a collider and its bounds centre, and those calls keep working unchanged. A subclass that reports only the start of a contact will repeat only when the target leaves and touches again, so a lingering field probably needs a subclass that reports contacts continuously. I would leave that to the subclasses, since detecting contacts is their role.

Tests should pin the default first: with both values at zero, a second contact does nothing however late it comes. After that I would cover the 0.5 and 3 sequence above, a failed deal followed immediately by a successful one, clearing the set halfway through a wait and seeing the count begin again at one, and a damageable added to the set by a subclass staying immune while an interval is set. The header comment also states the once-per-damageable rule without exception, so it has to describe the repeat case too.

@@ -1,8 +1,9 @@
 /*
  * Base for MonoBehaviour damage sources that damage what their colliders touch. Subclasses detect
  * contacts, filter them with IsValidLayer and pass them to HandleCollision. That method deals
- * damage through the serialized dealer at most once per damageable, until a subclass clears
- * m_damagees, and plays the hit effect on success. Setting Owner also updates SoundType, and
+ * damage through the serialized dealer and plays the hit effect on success. Each damageable is
+ * hit once until a subclass clears m_damagees, unless a repeat interval is set; then later
+ * contacts can hit it again, up to an optional limit. Setting Owner also updates SoundType, and
  * destroying the component dispatches DESTROYED.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public abstract class SimpleCollisionDamageSource : MonoBehaviour, IDamageSource, IOwner
     {
+        private struct HitRecord
+        {
+            public int Count;
+            public float LastHitTime;
+        }
+
         private MapNullable<BaseCharacterLogic> m_owner;
         [SerializeField] private SimpleDamageDealer m_damageDealer;
         public BaseDamageDealer DamageDealer => m_damageDealer;
@@ -39,11 +46,21 @@
         [SerializeField] private SelfManagedVfxNullable m_hitVFX;
         [SerializeField] private bool m_useRotationForHitVFX;
 
+        [Tooltip("Seconds before a later contact can damage the same target again. 0 allows a single hit.")]
+        [SerializeField, Min(0f)] private float m_repeatHitInterval;
+        [Tooltip("Most hits one target can take while repeat hits are on. 0 means no limit.")]
+        [SerializeField, Min(0)] private int m_maxHitsPerDamageable;
+
         public SoundEvent.Type SoundType { get; set; } = SoundEvent.Type.NULL;
         /// <summary>
-        /// Damageables already hit; only subclasses clear it.
+        /// Damageables already hit; only subclasses clear it. Clearing it also restarts the repeat
+        /// wait and the hit count of every damageable.
         /// </summary>
         protected HashSet<BaseDamageable> m_damagees = new HashSet<BaseDamageable>();
+        /// <summary>
+        /// Hit count and last hit time per damageable; only meaningful for entries of m_damagees.
+        /// </summary>
+        private readonly Dictionary<BaseDamageable, HitRecord> m_hitRecords = new Dictionary<BaseDamageable, HitRecord>();
         
         public abstract void Init();
         
@@ -64,6 +81,41 @@
             EventBus.Dispatch(DamageSourceEvent.DESTROYED_EVENT, new DamageSourceDestroyedEventArgs(){DamageSource = this});
         }
 
+        /// <summary>
+        /// True when a contact may damage the damageable now: it is not in m_damagees, or repeat
+        /// hits are on, its wait is over and it has hits left.
+        /// </summary>
+        private bool CanHit(BaseDamageable damageable)
+        {
+            if (!m_damagees.Contains(damageable))
+                return true;
+
+            // Entries that a subclass added itself have no record and stay blocked.
+            if (m_repeatHitInterval <= 0f || !m_hitRecords.TryGetValue(damageable, out var record))
+                return false;
+
+            if (m_maxHitsPerDamageable > 0 && record.Count >= m_maxHitsPerDamageable)
+                return false;
+
+            return Time.time - record.LastHitTime >= m_repeatHitInterval;
+        }
+
+        private void RecordHit(BaseDamageable damageable)
+        {
+            // An empty set means a fresh start, so all older records are obsolete.
+            if (m_damagees.Count == 0)
+                m_hitRecords.Clear();
+
+            // Continue the old record only if the damageable was still in the set.
+            var record = new HitRecord();
+            if (!m_damagees.Add(damageable))
+                m_hitRecords.TryGetValue(damageable, out record);
+
+            record.Count++;
+            record.LastHitTime = Time.time;
+            m_hitRecords[damageable] = record;
+        }
+
         protected bool IsValidLayer(int layerIndex)
         {
             var layer = layerIndex;
@@ -74,8 +126,9 @@
 
         protected virtual void HandleCollision(Collider collider, Vector3 collisionPoint)
         {
-            // Colliders with no registered damageable, and damageables already hit, are ignored.
-            if (!Map<Collider, BaseDamageable>.TryGetValue(collider, out var damageable) || m_damagees.Contains(damageable)) 
+            // Colliders with no registered damageable, and damageables that cannot be hit (again)
+            // now, are ignored.
+            if (!Map<Collider, BaseDamageable>.TryGetValue(collider, out var damageable) || !CanHit(damageable))
                 return;
             
             // Only successful deals are recorded, so a failed attempt can hit the same damageable
@@ -84,7 +137,7 @@
             {
                 var rotation = m_useRotationForHitVFX ? transform.rotation : Quaternion.identity;
                 BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_hitVFX.Value).Pop().Play(collisionPoint, rotation);
-                m_damagees.Add(damageable);
+                RecordHit(damageable);
             }
         }
     }
